The enemy catalogue can only be reached as a raw set, so every script that needs one enemy writes its own search by Id. The static enemies array is sized in this component, but the component never fills it. Scripts assign its slots one at a time, and any slot they skip keeps whatever an earlier fight left there. I want a supported way to fetch a catalogue entry by Id, and a way to set up a whole encounter from a list of Ids that clears the unused slots. Misuse, such as too many Ids or setting up before the catalogue exists, should fail loudly.

Today Awake calls EnemiesList, stores the resulting HashSet in the static enemyRoster and raises the two flags. That is the whole public surface. The set is published for any script to read, but it offers no lookup. The comment above the Add calls says code needing a particular enemy should look it up by Id rather than by position. Nothing in the class helps with that, though, so each caller writes its own query. The map code, for example, fills a slot with enemyRoster.Where(p => p.Id == 13).FirstOrDefault().

The second gap is the static enemies array. It is created with new Enemy[4], and its own summary says no code in this class writes to it. Filling it is left to each caller, slot by slot. A caller that sets slots 0 and 1 for a two-enemy fight leaves slots 2 and 3 holding whatever a previous fight put there. The rest of the program reads those slots as a signal. The enemy-line code treats enemies[0] and enemies[1] both being null as the end of the line, and the turn code skips null slots. A stale slot is therefore not harmless.

So the class needs two things: a lookup by Id and a way to set up an encounter from Ids. Both belong here, because this class owns the catalogue and already declares the array. I will add a public static GetEnemy(int id) and a public static SetEncounter(params int[] ids). The params form lets a caller write SetEncounter(2, 13) directly.

For the lookup, I could call Where and FirstOrDefault inside GetEnemy and be done. With 34 entries the cost is negligible. I prefer a Dictionary<int, Enemy> keyed by Id. It does not depend on how Enemy defines equality or hashing. It also does not need System.Linq in this file. And it makes the rule that Ids must be unique explicit in one place. If the roster ever held two entries with the same Id, the dictionary would keep whichever the set enumerated last. The old FirstOrDefault query would keep whichever came first. Both are arbitrary, because HashSet documents no order. So I will add a line to the comment above the Add calls saying Ids must stay unique.

The harder question is when to build the index. Building it in Awake right after enemyRoster is assigned looks natural. But enemyRoster is a public, writable static field, so any other script or a test can swap in a different set. An index built only in Awake would then quietly describe the old set. Instead I keep, next to rosterById, a reference to the set it was built from, called indexedRoster. A private helper, RosterIndexReady, rebuilds the index whenever rosterById is null or indexedRoster is no longer the same object as enemyRoster. It returns false while enemyRoster is null. The index then follows every Awake and every other reassignment, and Awake itself stays unchanged. The one thing this cannot follow is mutation of the same set in place, through Add or Remove, or an entry's Id changed after indexing. As far as I can tell nothing does either today. The Add comment now warns that Ids must stay unique.

GetEnemy returns the object held in the roster itself, not a copy. That matches what callers get from the FirstOrDefault query today. Callers already put roster objects straight into the enemies slots, and the existing test compares the Hp of the Id 2 roster entry with enemies[1].Hp. Returning copies would change what those callers see, and copying is not what this change is for. The doc comment states plainly that a change made through the result is seen through enemyRoster.

Before any Awake has run, GetEnemy returns null, as it does for an Id no entry carries. That mirrors FirstOrDefault's no-match result. It also avoids the ArgumentNullException that Where throws today when enemyRoster is still null. This does merge "no roster yet" with "unknown Id". A caller that cares can still test enemyRoster for null.

SetEncounter behaves differently before the roster exists: it throws InvalidOperationException. If it quietly set every slot to null instead, the result would look exactly like an encounter with no enemies. Code that treats empty leading slots as a cleared line would act on it. A loud failure is better there than a fight that seems already won.

SetEncounter checks its input before touching any slot. A null array, as from SetEncounter(null), counts as no Ids and clears every slot. More Ids than enemies.Length throws ArgumentException naming the ids parameter, and the array is left exactly as it was. With the array at length 4, passing five Ids gives the message "An encounter holds at most 4 enemies, but 5 Ids were given." I use enemies.Length rather than the literal 4, because the field is writable and could be replaced with an array of another size. Then the loop runs over every slot. Slot i receives GetEnemy(ids[i]) while i is below the number of Ids, and null after that.

Take SetEncounter(2, 13). Slot 0 gets the roster entry with Id 2, slot 1 the entry with Id 13, and slots 2 and 3 become null whatever they held before. Under the present code the same setup takes two separate Where queries and two assignments. The caller must remember to clear slots 2 and 3, or they keep the previous fight's enemies. An Id no entry carries leaves its slot null, the same outcome as the current query followed by an assignment. Passing the same Id twice puts the same object in two slots, so damage dealt to one shows on the other. Callers doing it by hand get that today too, and the doc comment says so.

Nothing existing changes behaviour. enemyRoster, enemies, flag and flag2 keep their names, types and initial values. EnemiesList builds the same 34 entries and adds them in the same order. Awake does exactly what it did. The only new import is System, for the two exception types. The file refers to neither Object nor Random, so it causes no ambiguity with UnityEngine.

Several comments become false and need fixing. The file header says nothing in the class fills the enemies array. The enemies summary says no code here writes its slots. The Add comment gives the lookup advice without naming the lookup. The return comment should mention that the set is indexed on first lookup. The Awake summary gains a note that GetEnemy may return null when called from another script's Awake.

A test should check that GetEnemy(id) is the very same object as enemyRoster.Single(e => e.Id == id) for every entry. It should check that GetEnemy returns null for an unknown Id and before the roster exists. It should check that assigning a new set to enemyRoster makes GetEnemy follow it. It should check that SetEncounter(2, 13) fills slots 0 and 1 and nulls slots 2 and 3 after they were filled by a previous call. Finally, it should check that five Ids throw and leave every slot untouched, and that a call before any roster exists throws InvalidOperationException.

@@ -2,11 +2,13 @@
  * Builds the fixed catalogue of enemy definitions when the component awakens and publishes it
  * through static fields, so any script can read it without a reference to this component. Awake
  * calls EnemiesList, which creates 34 Enemy objects with hard-coded stats, adds each to a HashSet
- * and returns it; that set replaces enemyRoster, and then two static flags are raised. The static
- * enemies array is sized here, but nothing in this class fills it. Because all shared state is
- * static, the roster is readable only after some EnemyManager's Awake has run, and each later
- * Awake replaces it with a fresh set of new objects.
+ * and returns it; that set replaces enemyRoster, and then two static flags are raised. GetEnemy
+ * finds a roster entry by Id, and SetEncounter fills the static enemies array, which is sized
+ * here, from a list of Ids; nothing else in this class writes to that array. Because all shared
+ * state is static, the roster and both lookups work only after some EnemyManager's Awake has run,
+ * and each later Awake replaces the roster with a fresh set of new objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +22,9 @@
     public static HashSet<Enemy> enemyRoster;
     /// <summary>
     /// Fixed length of 4 and created once, when the static fields are initialised, so Awake does
-    /// not clear it. Its slots start null and no code in this class writes to them, so a reader
-    /// must cope with null until another script assigns a slot.
+    /// not clear it. Its slots start null; SetEncounter is the only code in this class that writes
+    /// to them, and it leaves a slot null for an unknown Id or past the last Id given. Other
+    /// scripts may also assign slots directly, so a reader must still cope with null.
     /// </summary>
     public static Enemy[] enemies = new Enemy[4];
     /// <summary>
@@ -30,9 +33,18 @@
     /// </summary>
     public static bool flag, flag2;
     /// <summary>
+    /// Index of enemyRoster keyed by Id, together with the set it was built from. Both start null
+    /// and are rebuilt on the next lookup whenever enemyRoster no longer refers to that set, so the
+    /// index follows each Awake and any other assignment to enemyRoster. Adding to or removing from
+    /// the same set in place is not noticed.
+    /// </summary>
+    static Dictionary<int, Enemy> rosterById;
+    static HashSet<Enemy> indexedRoster;
+    /// <summary>
     /// Unity runs Awake once per component instance, before that object's first Update. Awake order
     /// across different objects is not fixed unless a script execution order is set, so another
-    /// script that reads enemyRoster in its own Awake may see null.
+    /// script that reads enemyRoster in its own Awake may see null, and GetEnemy may return null
+    /// there.
     /// </summary>
     void Awake()
     {
@@ -45,6 +57,74 @@
     {
 
     }
+
+    /// <summary>
+    /// Makes sure rosterById describes the current enemyRoster, rebuilding it when it was built
+    /// from another set or not at all. Returns false, and builds nothing, while enemyRoster is null.
+    /// </summary>
+    static bool RosterIndexReady()
+    {
+        if (enemyRoster == null)
+        {
+            return false;
+        }
+        if (rosterById == null || indexedRoster != enemyRoster)
+        {
+            rosterById = new Dictionary<int, Enemy>();
+            foreach (Enemy enemy in enemyRoster)
+            {
+                rosterById[enemy.Id] = enemy;
+            }
+            indexedRoster = enemyRoster;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the roster entry whose Id is id, or null when no entry has that Id or no roster has
+    /// been built yet. The result is the object held in enemyRoster itself, not a copy, so while
+    /// Ids are unique it is the same object that enemyRoster.Where(p => p.Id == id).FirstOrDefault()
+    /// finds, and a change made to it is seen by every script that reads the roster.
+    /// </summary>
+    public static Enemy GetEnemy(int id)
+    {
+        if (!RosterIndexReady())
+        {
+            return null;
+        }
+        Enemy enemy;
+        rosterById.TryGetValue(id, out enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Fills the enemies slots from roster Ids: slot i receives GetEnemy(ids[i]), and every slot
+    /// past the last Id is set to null, so nothing from an earlier encounter remains. An Id that
+    /// matches no entry leaves its slot null, and the same Id given twice puts the same object in
+    /// two slots. No Ids, or a null array, clears every slot. More Ids than enemies.Length throws
+    /// ArgumentException before any slot changes, and a call before any roster exists throws
+    /// InvalidOperationException. The slots hold the roster objects themselves, so a change made
+    /// through a slot is also seen through enemyRoster.
+    /// </summary>
+    public static void SetEncounter(params int[] ids)
+    {
+        if (!RosterIndexReady())
+        {
+            throw new InvalidOperationException("The enemy roster is not built yet; an EnemyManager must run Awake first.");
+        }
+        if (ids == null)
+        {
+            ids = new int[0];
+        }
+        if (ids.Length > enemies.Length)
+        {
+            throw new ArgumentException("An encounter holds at most " + enemies.Length + " enemies, but " + ids.Length + " Ids were given.", "ids");
+        }
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i] = i < ids.Length ? GetEnemy(ids[i]) : null;
+        }
+    }
     /// <summary>
     /// Builds and returns a new set on every call, so separate calls never share Enemy objects.
     /// Every entry has Level 1, Critical 0 and Accuracy 0, and MinDamage never exceeds MaxDamage.
@@ -581,8 +661,9 @@
         };
         // Each of the 34 entries is added exactly once, but not in Id order: 3 comes before 2, 7
         // before 5 and 6, 15 before 14, 31 before 30 and 34 before 33. HashSet<T> documents no
-        // enumeration order, so code that needs a particular enemy should look it up by Id rather
-        // than by its position in the set. Add returns false and leaves the set unchanged for an
+        // enumeration order, so code that needs a particular enemy should look it up by Id, through
+        // GetEnemy, rather than by its position in the set. Ids must stay unique, because the Id
+        // index keeps only one entry per Id. Add returns false and leaves the set unchanged for an
         // element it already considers equal, and that result is not checked here.
         allEnemies.Add(enemy1);
         allEnemies.Add(enemy3);
@@ -618,7 +699,8 @@
         allEnemies.Add(enemy32);
         allEnemies.Add(enemy34);
         allEnemies.Add(enemy33);
-        // Awake stores this set in the static enemyRoster.
+        // Awake stores this set in the static enemyRoster; the next lookup through GetEnemy or
+        // SetEncounter indexes it by Id.
         return allEnemies;
     }
 }
